When a child scrolls down the topic list of a free trial course, opens a topic and then comes back, the list starts again from its initial position, because the screen closes once the step screen has loaded and nothing keeps the place. On a long list they must hunt for the same card every time.

Coming back to a course after opening a topic should show the list where it stood at the tap. The main and spelling courses must not affect each other. The place is used once, for the current app session only; otherwise a course opens as it does today.

The topic tap path sets a LoadDoneCallback on the intent that closes this screen, then calls OpenUI with that intent. So as soon as the step screen has loaded, this instance goes away, and with it everything the scrolled list knew. Nothing before the OpenUI call records where the list stood. When the screen opens again, setup runs Init, DrawList and PlayBGM, and no step between them moves the list, so it sits at whatever position the layout starts with.

That is tolerable with three cards and irritating with twenty. A child working through topics near the end of the list has to scroll past the same cards after each one. The need is narrow: remember the place at the moment a topic is opened, and put the list back there the next time the same course is shown.

Since the screen is closed between the two moments, an instance field cannot carry the value. I could keep this screen open under the step screen instead, but the callback closes it deliberately, and the step screen probably opens this one afresh on its way back, so I would be changing navigation that other screens rely on. Passing the position through the intent is no better: the step screen would have to receive it and hand it back, which spreads a detail of this list into other files. A static dictionary in this class keeps the matter where it belongs.

The key has to be the course type. UIManager maps EUITYPE.TopicExperienceChoose to FreeLessonChoose, and the CourseType extra decides whether that one screen shows Main or Spell. A single stored position would let a place deep in the main course leak into the spelling list. With _savedScrollPositions keyed by ECOURSES_TYPE, each course has its own entry. I do not write it to disk, because a place in a list is only worth keeping for the current session.

What to store is the next choice. The index of the tapped topic is available in the event, but turning it into a position means working out card sizes, spacing and viewport height, and it would still shift the list compared with what the child last saw. The anchoredPosition of the content is exactly what the scroll view moves, it covers both horizontal and vertical lists, and the same course rebuilds the same cards, so it reproduces the view directly. scrollContent is declared as a Transform, so I cast it to RectTransform and do nothing if that yields null.

Timing matters at both ends. Saving goes right before OpenUI, after the intent is filled, so a load that finishes immediately cannot close the screen before the position is read. Restoring goes after DrawList, because the cards must exist first, and before PlayBGM, which has nothing to do with layout. Freshly created cards are normally laid out later in the frame, so the content may still have its empty size when setup runs. I call LayoutRebuilder.ForceRebuildLayoutImmediate on the content first and only then assign the position, so that the value is applied to content of the proper size.

Take the main course with the content at (0, 640) when a topic is tapped. Under the present lines that value is lost, and if the layout starts at (0, 0), the reopened list shows (0, 0). Under the new lines the tap stores (0, 640) under Main, and the next opening of Main rebuilds the layout and sets the content to (0, 640). If Spell is opened in between, TryGetValue finds nothing for Spell, the method returns at once, and that list stays at its starting position while the Main entry waits.

I remove the entry as it is read. Without that, a child who comes back, leaves the course and enters it much later would still land in the middle of the list. With it, a later entry starts from the beginning unless another topic has been opened since. One case remains: if the child opens a topic and leaves the step screen by some route that does not lead back here, the next visit to that course uses the stored place once. I accept that, since it is still the last place they were.

If the topic list of a course becomes shorter between two openings, the stored position could lie beyond the end. The scroll view probably pulls the content back into range by itself, as Unity's ScrollRect does in its elastic and clamped modes, but the movement type set on the prefab still has to be checked. The opening comment states the setup order, so it has to name the new step as well.

A test should pin down four things: a first opening leaves the position untouched; a tap followed by reopening the same course restores the exact value; reopening once more without a tap does not restore it again; and a position saved for Main never appears in Spell. It is also worth trying on a device with a real list, to see that the cards do not visibly jump on the first frame.

@@ -1,12 +1,15 @@
 /*
  * Shows the topic list of a free trial course, builds one card per topic and plays background
  * music. The "CourseType" intent extra picks the course: Main loads course "C1" and Spell loads
- * "C2". Setup then runs in a fixed order: Init, DrawList, PlayBGM. Topic taps and sound requests
+ * "C2". Setup then runs in a fixed order: Init, DrawList, RestoreScrollPosition, PlayBGM. Opening a
+ * topic stores the list position of that course for the session, and the next opening of the course
+ * goes back to it once. Topic taps and sound requests
  * reach this screen as broadcast custom events, not direct calls. The back, buy and topic-tap
  * paths share the _handelAble flag, so repeated taps are ignored until the next screen has loaded
  * or the parent check fails. Init adds three broadcast listeners and OnDestroy removes them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityFramework;
@@ -33,6 +36,11 @@
 
     private GameObject _buyglowGo;
 
+    // List position of each course at the moment a topic was opened. It is static because this
+    // screen closes when the step chooser has loaded, and a later instance has to read the value.
+    private static readonly Dictionary<ECOURSES_TYPE, Vector2> _savedScrollPositions =
+        new Dictionary<ECOURSES_TYPE, Vector2>();
+
     /// <summary>
     /// The course type must be parsed before Init, because Init chooses the topic list from it.
     /// Without the extra, _curCourseType keeps its current value.
@@ -52,6 +60,7 @@
         }
         Init();
         DrawList();
+        RestoreScrollPosition();
         PlayBGM();
     }
 
@@ -117,6 +126,38 @@
             item.listIndex = i;
             item.SetTopicData(lessonChooseRes, _topicDatas[i]);
         }
+    }
+
+    /// <summary>
+    /// Stores where the list of the current course stands, so that the next opening of the same
+    /// course can show the same cards.
+    /// </summary>
+    void SaveScrollPosition()
+    {
+        RectTransform content = scrollContent as RectTransform;
+        if (content == null) return;
+
+        _savedScrollPositions[_curCourseType] = content.anchoredPosition;
+    }
+
+    /// <summary>
+    /// Moves the list to the position stored for the current course, if there is one. The stored
+    /// value is used only once, so a later visit without a topic tap starts from the beginning.
+    /// </summary>
+    void RestoreScrollPosition()
+    {
+        Vector2 position;
+        if (!_savedScrollPositions.TryGetValue(_curCourseType, out position)) return;
+
+        _savedScrollPositions.Remove(_curCourseType);
+
+        RectTransform content = scrollContent as RectTransform;
+        if (content == null) return;
+
+        // The new cards have not been laid out yet. The content needs its full size before the
+        // position is set.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        content.anchoredPosition = position;
     }
 
     void PlayBGM()
@@ -260,6 +301,8 @@
             {
                 UIManager.Instance.CloseUI(this);
             };
+            // Saved before OpenUI, because the load callback above closes this screen.
+            SaveScrollPosition();
             UIManager.Instance.OpenUI(intent);
             // This screen also listens to CHANGEUISTATE, so this broadcast sets its own
             // _handelAble to false through SetHandleable.
